The image list of an MPA group drifts away from the group's data. An item inserted in the middle shows up last, later moves then shift the wrong item, and removing one of two items with the same display name can drop the other. Removing an unselected item also steals the selection. The list should follow the model's order, remove exactly the item that was removed, and report a reorder as one move. The selection should change only when the selected item goes or nothing is selected, once per notification, landing on whatever fills the vacated place, with videos closed before cleanup.

The view model's job is to hold one MPADataViewModel per entry of the group's DataTemplates, in the same order. The constructor does that correctly for the items present at the start. After that, the mirror depends on Add, Remove and ChangeIndex each reproducing what the model did, and each of them loses some information. The errors also feed each other, so I want to treat the mirroring as one piece of work rather than correct one method at a time.

The first loss is position. Add always appends, and DataTemplatesChanged calls Add for every added item without regard to where it sits in the model. Take a model [A, B, C] into which X is inserted at 1. The model becomes [A, X, B, C], while the view models become [A, B, C, X].

ChangeIndex then makes it worse, because it trusts that both sides share their indexes. If the model next moves X from 1 to 3, it holds [A, B, C, X]. The present code takes the view model at 1, which is B, and puts it at 3, giving [A, C, X, B]. With correct insertion the list is [A, X, B, C] before the move and [A, B, C, X] after it, so ChangeIndex can keep working by index once the precondition is honoured.

The second loss is identity. Remove looks for the first view model whose DisplayName equals that of the removed data. With two entries both called "Left", removing the second one removes and cleans the first, and the survivor on screen wraps data the model no longer has. Nothing in these lines keeps names unique, so a name is not a safe key.

The third problem is the selection. Remove reassigns SelectedImageData after any successful removal, whichever item was selected. With [A, B, C] and A selected, removing C leaves two items and a former index of 2, so the code falls to Last() and selects B. The user loses their place, and since a change of selection first closes the videos of the item selected before it, A's videos are closed although A is still there.

There is also an ordering fault within the same method: the view model is cleaned first and the selection moves afterwards. When the removed item is the selected one, its videos are therefore closed on an object that has already been cleaned. Whether that does harm depends on what Clean releases there, which I still have to check, but moving the selection first and cleaning last is right in any case.

For identity I need to get from a view model back to its data. I do not want to assume that MPADataViewModel exposes the wrapped IMPAData, so this class records the pairing itself in a dictionary keyed by view model, filled where the wrapper is created and emptied on removal and in OnClean. The comparison is by reference. Remove is public and may today be handed an equivalent object with a matching name, so the name lookup stays as a fallback for an instance that is not wrapped here.

For position, the obvious candidate is e.Index, but I would rather not rest on it. One index does not describe several added items that are not adjacent, and I would have to check what it holds for each mode. Asking the model where the item sits answers both cases. GetInsertPosition walks the model and the view models side by side, steps forward whenever they agree, and returns the current position when it reaches the added item.

That walk handles awkward inputs. For [A, X, Y, B] against view models [A, B], X goes to 1 and Y to 2, and if Y arrives first it goes to 1 and X then slots in before it. If the same instance is listed twice, as in [A, B, A], the first A is matched and the new one lands at 2. If the item is not in the model, or if the callback runs before the model is updated (probably not the case), the method returns the count and the item is appended as today. The constructor appends directly, since it already walks the model in order.

A notification may carry both removals and additions, and the present code handles additions first. That no longer suits the walk, because a view model whose data has left the model would stop it from advancing. So removals go first. Observers of the collection will see that order, and it also means a replacement naturally occupies the freed slot.

The selection is then settled once, at the end. I remember the selected view model up front, because a bound list may well reset SelectedImageData to null while its item is being taken out. If that item is removed I keep its index, shifting it for later removals or insertions before it. With [A, B, C, D], C selected, and C and A removed together, the index goes from 2 to 1 and D is selected, the item that followed C. If B in [A, B, C] is selected and replaced by X, the index is 1 and X is selected, where today the choice falls on C.

When nothing is selected, a removal today still picks the item in the freed place, and I keep that, since callers may count on an item being chosen. The clamp to the last item and the null for an emptied list also remain. What disappears is the hopping in a batch: with A selected and both A and B removed from [A, B, C], the present code selects B briefly and then C, whereas the new code goes straight to C.

For moves, ObservableCollection.Move gives the same final order as a removal followed by an insertion at newIndex: 0 to 2 in [A, B, C] still gives [B, C, A]. The difference is that observers receive one move notification rather than a removal and an addition, so a bound list has no reason to let go of the selected item. An old index outside the collection still throws.

The public surface keeps its signatures. The other view models construct this class with a group and a flag and read Data and DisplayName, and none of that is touched. A test should pin the middle insertion followed by a move, removal of the second of two equally named items, removal of an unselected item leaving the selection and its videos alone, a replacement of the selected item, and a batch removal raising a single selection change when no view is bound. It should also check that the removed item's videos are closed before it is cleaned.

@@ -2,7 +2,9 @@
  * Wraps one MPA data group for display and keeps a collection of item view models in step with the
  * group's DataTemplates. The constructor subscribes to the model collection's change callback and
  * wraps the items already present. Later adds, removes and moves on the model arrive through
- * DataTemplatesChanged and are mirrored by Add, Remove and ChangeIndex. Changing the selected item
+ * DataTemplatesChanged and are mirrored by ApplyChanges and ChangeIndex, which keep every item at
+ * its model position. View models are matched to their data by instance, and a removal moves the
+ * selection only if the selected item went away or nothing was selected. Changing the selected item
  * first closes the videos of the item selected before it. OnClean detaches the callback and cleans
  * every child, after which the collection is null and the instance must not be used again.
  */
@@ -46,10 +48,10 @@
 
             mpaDataGroup.Setting.DataTemplates.CollectionChangedCallback += DataTemplatesChanged;
             // Existing items are wrapped in their model order, so view model positions match model
-            // positions. ChangeIndex relies on this when it moves items by index.
+            // positions. GetInsertPosition and ChangeIndex rely on this when they place items.
             foreach (var item in mpaDataGroup.Setting.DataTemplates)
             {
-                this.Add(item);
+                this.InsertViewModel(this.DataTemplates.Count, item);
             }
         }
 
@@ -134,43 +136,14 @@
 
         public void Add(IMPAData data)
         {
-            // Each new view model is appended at the end and gets this group and the running-mode
-            // flag given to the constructor.
-            var dataViewModel = new MPADataViewModel(_mpaDataGroup, data, _isRunningMode);
-            this.DataTemplates.Add(dataViewModel);
+            // The new view model takes the position its data has in the model. Data the model does
+            // not hold is appended at the end.
+            this.InsertViewModel(this.GetInsertPosition(data), data);
         }
 
         public void Remove(IMPAData data)
         {
-            // Matching is by DisplayName, so if several items share a name, the first one in the
-            // collection is removed and cleaned.
-            var dataViewModel = this.DataTemplates.FirstOrDefault(p => p.DisplayName == data.DisplayName);
-            if (dataViewModel != null)
-            {
-                var index = DataTemplates.IndexOf(dataViewModel);
-                this.DataTemplates.Remove(dataViewModel);
-                dataViewModel.Clean();
-
-                // Selection moves to the item that slid into the removed slot, else to the new
-                // last item, else to nothing. Example: with 3 items, removing index 1 selects the
-                // old third item, now at 1. Removing index 2 leaves a count of 2, so the last item
-                // at index 1 is selected.
-                if (DataTemplates.Count > 0)
-                {
-                    if (DataTemplates.Count > index)
-                    {
-                        this.SelectedImageData = DataTemplates[index];
-                    }
-                    else
-                    {
-                        this.SelectedImageData = DataTemplates.Last();
-                    }
-                }
-                else
-                {
-                    this.SelectedImageData = null;
-                }
-            }
+            this.ApplyChanges(new[] { data }, Enumerable.Empty<IMPAData>());
         }
 
         protected override void OnClean()
@@ -189,6 +162,7 @@
                 item.Clean();
             }
 
+            _wrappedData.Clear();
             _dataTemplates = null;
             _selectedImageData = null;
         }
@@ -197,6 +171,10 @@
 
         private ObservableCollection<MPADataViewModel> _dataTemplates;
 
+        // The data each view model was created for. Display names can repeat, so they do not
+        // identify an item.
+        private readonly Dictionary<MPADataViewModel, IMPAData> _wrappedData = new Dictionary<MPADataViewModel, IMPAData>();
+
         private MPADataViewModel _selectedImageData;
 
         private bool _isSelected;
@@ -205,14 +183,57 @@
 
         private void ChangeIndex(int oldIndex, int newIndex)
         {
-            // ElementAt throws for an index outside the collection. newIndex applies after the
-            // removal, so moving from 0 to 2 in [A, B, C] gives [B, C, A].
-            var model = this.DataTemplates.ElementAt(oldIndex);
-            if (model != null)
-            {
-                this.DataTemplates.Remove(model);
-                this.DataTemplates.Insert(newIndex, model);
-            }
+            // Move throws for an old index outside the collection. newIndex applies after the item
+            // is taken out, so moving from 0 to 2 in [A, B, C] gives [B, C, A]. Observers get one
+            // move notification, so a bound list has no reason to drop its selection.
+            this.DataTemplates.Move(oldIndex, newIndex);
+        }
+
+        private void InsertViewModel(int position, IMPAData data)
+        {
+            // Each view model gets this group and the running-mode flag given to the constructor.
+            var dataViewModel = new MPADataViewModel(_mpaDataGroup, data, _isRunningMode);
+            _wrappedData[dataViewModel] = data;
+            this.DataTemplates.Insert(position, dataViewModel);
+        }
+
+        private bool Wraps(MPADataViewModel dataViewModel, IMPAData data)
+        {
+            IMPAData wrapped;
+            return _wrappedData.TryGetValue(dataViewModel, out wrapped) && object.ReferenceEquals(wrapped, data);
+        }
+
+        private MPADataViewModel FindViewModel(IMPAData data)
+        {
+            // The instance decides. The name is only a fallback for data that is not wrapped here.
+            return this.DataTemplates.FirstOrDefault(p => this.Wraps(p, data))
+                ?? this.DataTemplates.FirstOrDefault(p => p.DisplayName == data.DisplayName);
+        }
+
+        private int GetInsertPosition(IMPAData data)
+        {
+            if (_mpaDataGroup == null)
+            {
+                return this.DataTemplates.Count;
+            }
+
+            // Walks the model and the view models side by side. Model items without a view model
+            // are either the one looked for or others still waiting to be added. Example: for the
+            // model [A, X, Y, B] and view models [A, B], both X and Y belong at 1.
+            int position = 0;
+            foreach (var item in _mpaDataGroup.Setting.DataTemplates)
+            {
+                if (position < this.DataTemplates.Count && this.Wraps(this.DataTemplates[position], item))
+                {
+                    position++;
+                }
+                else if (object.ReferenceEquals(item, data))
+                {
+                    return position;
+                }
+            }
+
+            return this.DataTemplates.Count;
         }
 
         private void CloseVidieo(MPADataViewModel dataViewModel)
@@ -228,29 +249,77 @@
 
         private void DataTemplatesChanged(object sender, CollectionChangedArgs<IMPAData> e)
         {
-            // A move is handled on its own and returns early. Other notifications process
-            // additions before removals, and added items are appended at the end rather than
-            // placed at e.Index.
+            // A move is handled on its own and returns early. Any other notification is applied as
+            // one unit, whatever mix of removals and additions it carries.
             if (e.Mode == CollectionChangedMode.Move)
             {
                 this.ChangeIndex(e.OldIndex, e.Index);
                 return;
             }
 
-            if (e.AddedItems.Any())
-            {
-                foreach (var item in e.AddedItems)
-                {
-                    this.Add(item);
-                }
-            }
-
-            if (e.RemovedItems.Any())
-            {
-                foreach (var item in e.RemovedItems)
-                {
-                    this.Remove(item);
-                }
+            this.ApplyChanges(e.RemovedItems, e.AddedItems);
+        }
+
+        private void ApplyChanges(IEnumerable<IMPAData> removedItems, IEnumerable<IMPAData> addedItems)
+        {
+            // Remembered up front, because a bound list may reset the selection while its item is
+            // being taken out.
+            var previousSelection = _selectedImageData;
+            var removedViewModels = new List<MPADataViewModel>();
+
+            // The place the selection has to move to, or -1 while it can stay as it is.
+            int vacatedIndex = -1;
+
+            // Removals go first, so that GetInsertPosition only meets view models whose data is
+            // still in the model.
+            foreach (var item in removedItems)
+            {
+                var dataViewModel = this.FindViewModel(item);
+                if (dataViewModel == null)
+                {
+                    continue;
+                }
+
+                int index = this.DataTemplates.IndexOf(dataViewModel);
+                this.DataTemplates.RemoveAt(index);
+                _wrappedData.Remove(dataViewModel);
+                removedViewModels.Add(dataViewModel);
+
+                if (previousSelection == null || previousSelection == dataViewModel)
+                {
+                    vacatedIndex = index;
+                }
+                else if (index < vacatedIndex)
+                {
+                    vacatedIndex--;
+                }
+            }
+
+            foreach (var item in addedItems)
+            {
+                int position = this.GetInsertPosition(item);
+                this.InsertViewModel(position, item);
+                if (position < vacatedIndex)
+                {
+                    vacatedIndex++;
+                }
+            }
+
+            // Selection moves to the item now in the vacated place, else to the last item, else to
+            // nothing. Example: with 3 items, removing the selected index 1 selects the old third
+            // item, now at 1. Removing the selected index 2 selects the last item, at index 1.
+            if (vacatedIndex >= 0)
+            {
+                this.SelectedImageData = this.DataTemplates.Count > 0
+                    ? this.DataTemplates[Math.Min(vacatedIndex, this.DataTemplates.Count - 1)]
+                    : null;
+            }
+
+            // Cleaning comes last, because changing the selection closes the videos of the item
+            // that was selected before.
+            foreach (var dataViewModel in removedViewModels)
+            {
+                dataViewModel.Clean();
             }
         }
 
